A `for` loop can count down today only by writing a negative step, as in `for ( i = 10 to 0 step -1 )`. That reads oddly, and it depends on the step literal surviving as one token. A head like `for ( i = 10 downto 0 )` is accepted, but the word in the fifth position is never looked at. So it quietly compiles as an ascending loop with step 1, which is not what the script says.

The loop head should support `downto`. It should count down by 1 by default. When a step is given, only its size should count. Heads that use `to` must compile exactly as they do now.

The for twig reads its head by fixed positions. After `parseKeyword`, the head list holds `for`, `(`, the counter, `=`, the start, a separator word, the bound and `)`. It may also hold `step` and a step value before the `)`. `Parse` takes positions 2, 4 and 6 as id, from and to. It uses position 8 as the step unless the head has exactly eight tokens, in which case it sets "1". Positions 3, 5 and 7 are never inspected. `PushAsm` later parses the step with `float.Parse`. It picks CLE when the step is 0 or more and CGE when the step is negative, and then uses the same step as the ADD operand.

The gap is that position 5 is treated as noise. The only way to get a descending loop is a negative step literal. `for ( i = 10 downto 0 )` compiles without complaint, but it goes down the ascending path: from 10, to 0, step "1", a CLE comparison and an ADD of 1 to the counter. That loop counts in the opposite direction to the one written. A word that looks meaningful but is silently ignored is worse than one that is rejected.

I want `downto` in the separator position to mean a descending loop. Without a step it should count down by one. With a step it should use the step's size as the amount to subtract each pass, so `for ( i = 10 downto 0 step 2 )` steps by -2. Taking the magnitude means a user who writes `downto ... step -2` gets the same loop as `step 2`. That seems the least surprising reading of the two.

One alternative is to rewrite the step string in `Parse`, for example by prefixing "-" when the head says `downto`. That would handle a string like "2" but not "-2", and it would move numeric handling into parsing, where the current code deliberately keeps raw token texts until `PushAsm`. The step is already converted with `float.Parse` in `PushAsm`. So the cleanest approach is to record the direction as a flag in `Parse` and apply it right after that parse: `_step = -Math.Abs(_step)` when descending. `Math` comes from `System`, which the file already imports. Because the conversion does not move, a non-numeric step still fails in `PushAsm` with a `FormatException`, exactly as it does now.

The comparison choice needs one extra condition. I considered letting the negated step drive the existing `_step >= 0` test on its own. But a step of 0 under `downto` becomes -0, and -0 compares equal to 0, so the test would pick CLE for a loop the user declared descending. I therefore make the test `!descending && _step >= 0` for CLE and use CGE otherwise. A zero step loops without progress either way, as it already does for `to ... step 0`. At least the comparison then matches the declared direction.

Heads that use `to` must be untouched. The flag is set only when position 5 reads exactly `downto`, so for every existing head it stays false. In that case `-Math.Abs` is skipped and the comparison condition reduces to the old `_step >= 0`. The `to ... step -1` form therefore still picks CGE and still adds -1. Anything else in position 5 keeps being ignored as before. I deliberately do not start validating positions 3, 5 and 7 against `=`, `to` and `step`. That would make today's loosely written heads throw, which this feature does not ask for.

Here is a concrete pair. For `for ( i = 10 downto 0 )`, the head has eight tokens. The present code yields id "i", from "10", to "0", step "1", a CLE comparison and ADD operand 1. The new code yields the same id, from, to and step strings, with descending set. `_step` becomes -1, the comparison is CGE and the ADD operand is -1. For `for ( i = 0 to 10 step 2 )`, the head has ten tokens with "2" at index 8. Both old and new code give `_step` 2, CLE and ADD operand 2.

The tail of `PushAsm` is unaffected in shape. The ADD still uses `_step` as an immediate with RAM and IMD addressing, and the MOV still writes the stack result back into the counter. The closing JMP still returns to the captured `condition` address, and `BlockEndLoop` still receives `stepAddr` and `breakAddr`. Only the sign of one operand and the choice of comparison instruction depend on the new flag, so break and continue patching behave as they do for a negative-step loop today.

Whether `downto` reaches the twig as a single token depends on the lexer. Since `to` is evidently read as one word at position 5, `downto` is probably split the same way, as an ordinary word. It only matters in that one position, so a variable named `downto` elsewhere in a script is not affected. It would only collide if someone used it as the bound or the start, which the positional reading already handles by position.

Several comments have to follow the code. The `Parse` comment claims only positions 2, 4, 6 and 8 are read and nothing between is checked; position 5 is now read. The comment above `float.Parse(step)` says the step's sign chooses the comparison, which is now true only for `to`. The comment above the comparison names only the step's sign. The `PushAsm` summary and the pseudo-assembly sketch should mention that counting down uses CGE. I also give the new field a short summary in the same style as the existing field comment, which says raw texts are converted only in `PushAsm`; the flag fits that rule, because it is consulted only there.

A test should compile small scripts and inspect the emitted instructions. For `downto` without a step, the comparison should be CGE, and the ADD's second operand should be -1. For `downto` with step 2, and again with step -2, the ADD operand should be -2 in both cases. For `to` with step 2 and `to` with step -1, the output should match today's: CLE with 2, and CGE with -1. A `downto` head with step 0 should produce CGE. Running a descending loop from 3 down to 0 on the VM should confirm that it terminates after the counter passes the bound.

Nothing outside the for twig changes. `TwigFunction` still emits its HAL and HLT and fills the variable count after the body. The other twigs dispatch exactly as before. A `downto` head still registers its counter through `SymbolTable` in `PushAsm`, the same way a `to` head does.

@@ -631,12 +631,15 @@
             parseKeyword(ref context, "for");
             parseBody();
 
-            // Only head positions 2, 4, 6 and 8 are read, and the tokens between them are not
-            // checked. "for ( i = 0 to 10 )" has 8 tokens and uses step 1; adding "step 2" makes
-            // 10 tokens, with the step at index 8.
+            // Head positions 2, 4, 6 and 8 hold the values and position 5 the direction word; the
+            // tokens at 3 and 7 are not checked. "for ( i = 0 to 10 )" has 8 tokens and uses step
+            // 1; adding "step 2" makes 10 tokens, with the step at index 8. Writing 'downto'
+            // instead of 'to', as in "for ( i = 10 downto 0 )", makes the loop count down; any
+            // other word at position 5 is still read as 'to'.
             id = this.contextHead[2].Text;
             from = this.contextHead[4].Text;
             to = this.contextHead[6].Text;
+            descending = this.contextHead[5].Text == "downto";
             if (8 == this.contextHead.Count)
             {
                 // For Loop we can not ignore step
@@ -649,7 +652,8 @@
         }
         /// <summary>
         /// Emits init, test, body, increment and a jump back to the test's LAM, so the bound is
-        /// compared again on every pass.
+        /// compared again on every pass. A 'downto' head tests with CGE and subtracts the step's
+        /// magnitude; a 'to' head keeps choosing the test from the step's sign.
         /// </summary>
         public override void PushAsm(ref TVM vm)
         {
@@ -657,7 +661,7 @@
             // LAM [MEM][IMM]					; INIT id = from
             // MOV 0x0001 0x0002
             // LAM [MEM][IMM]					; Condition
-            // CLE 0x0001 0x0003
+            // CLE 0x0001 0x0003					; CGE when counting down
             // JT 0x0005							; JUMP TO basic
             // JMP 0x0009							; BREAK JMP Place
             // [ Twig Body ]						; Test In Here
@@ -668,9 +672,14 @@
             // JMP 0x0003							; back to Condition; CONTINUE jumps to id+=step
             // Jump out of 'while' 'do-while' 'for' block
             float _id = SymbolTable.GetInstance().GetVariableIndex(id);
-            // step must be a numeric literal or float.Parse throws FormatException; its sign
-            // chooses the comparison below.
+            // step must be a numeric literal or float.Parse throws FormatException. With 'to' its
+            // sign chooses the comparison below; with 'downto' only its magnitude counts and the
+            // loop always moves down, so "downto 0 step 2" and "downto 0 step -2" both add -2.
             float _step = float.Parse(step);
+            if (descending)
+            {
+                _step = -Math.Abs(_step);
+            }
             // From Index(Init)
             float _from;
             // A numeric from becomes an immediate value; otherwise it is taken as a variable name
@@ -705,9 +714,10 @@
             _to = to_re == TVM.AM_IMD ? float.Parse(to) : SymbolTable.GetInstance().GetVariableIndex(to);
             #region Logic AnalysisMachine Asm
             TVM.Asm asmCmp = null;
-            // A step of 0 or more uses CLE and a negative step uses CGE, so step -1 compares id
-            // with to through CGE.
-            if (_step >= 0)
+            // Counting up with a step of 0 or more uses CLE; a negative step or a 'downto' head
+            // uses CGE, so step -1 and downto both compare id with to through CGE. downto is
+            // tested on its own because a zero step negates to -0, which still passes _step >= 0.
+            if (!descending && _step >= 0)
                 asmCmp = new TVM.CLE();
             else
                 asmCmp = new TVM.CGE();
@@ -776,6 +786,11 @@
         private string from = "";
         private string to = "";
         private string step = "";
+        /// <summary>
+        /// Set when the head's direction word is 'downto'; it is only consulted when PushAsm turns
+        /// the step into the ADD operand and picks the comparison.
+        /// </summary>
+        private bool descending = false;
     }
 
     #endregion
